Setting values can only come out of an existing settings XML node today. A value that code wants to store, such as a new string, a checkbox state or a picked object, cannot be made at all. If a value ever exists without a node, GetXml gives null, so there is nothing to write back. I want string, boolean, object and GUID values to be constructible from an id plus their data. Their XML should be the same element that loading already understands, so that a value made in code survives a save and reload.

Right now every concrete value class in the macro settings has a single internal constructor that takes an XmlNode. It reads the attributes it needs and hands the node to SettingValueBase, which keeps it in m_node. GetXml then returns m_node.OuterXml, so it can only echo back the XML it was loaded from. There is a second base constructor that takes just an id, and its comment says plainly that such values have no node and GetXml returns null for them. So the class is built to read settings and pass them along unchanged. It cannot describe a setting that did not come from XML.

That is the gap. The settings manager reads these values by type, taking Value from StringValue and BooleanValue, and Value and ObjectId from ObjectValue, and pushes them into setting elements. Nothing can go the other way. Code that wants to record a new value for a setting id has no public way to make one. Even if it could, the id-only path would give null from GetXml. The cause is that the XML shape of each value exists only in the reading direction. The element names are in the switch inside Create, and the attribute names are in each node constructor.

I want each value type to know how to write itself, and to write exactly what Create and its constructors read back. The base class gets two internal virtual members. ElementName returns null by default. WriteAttributes takes an XmlElement and does nothing by default. GetXml keeps its current first step: if there is a node, return its OuterXml unchanged. Loaded values therefore give byte for byte what they gave before. Only when m_node is null does it build an element. It makes a fresh XmlDocument, creates an element named ElementName, sets Id from m_id, lets the subclass add its own attributes, and returns the element's OuterXml.

I could make ElementName abstract instead, but GridValue also derives from SettingValueBase and overrides GetXml itself. An abstract member would force a change on GridValue for no gain. A virtual member that returns null, with GetXml still giving null when the name is unknown, keeps GridValue and any other subclass exactly as it behaves now. I considered a switch on the runtime type inside GetXml, mirroring Create. That would put the knowledge of each subclass's attributes back into the base class. Overrides keep each type's element name and attributes next to the constructor that reads them, which is where they will be kept in step.

Each concrete type gets a public constructor that calls the id-only base constructor. StringValue takes an id and a string. BooleanValue takes an id and a bool. ObjectValue takes an id, a display value and an object id. GUIDValue takes the same three as ObjectValue and passes them on. The node constructors stay internal and untouched, so SettingValueBase.Create and everything that loads settings keep working as they do. The properties keep their private setters, so a created value is as immutable as a loaded one.

The overrides use the names the reading side uses. StringValue writes StringSetting with a Value attribute. BooleanValue writes BooleanSetting, and ObjectValue writes ObjectSetting with Value and ObjectId. GUIDValue inherits WriteAttributes from ObjectValue and only overrides ElementName to GUIDSetting. Without that override, a GUID value would be written as ObjectSetting and reload as a plain ObjectValue. The settings manager would probably not notice, since a GUIDValue already matches casts to ObjectValue, as its own doc comment says. The stored type would still drift, so the override matters.

The boolean is the one place where formatting needs care. The node constructor parses with XmlConvert.ToBoolean, and the file's own comment notes that it accepts only true, false, 1 and 0, so True throws a FormatException. If I wrote the value with bool.ToString I would produce True and False. Those would make the whole settings item fail to load on the next read, because Create's callers do not catch per value. Writing with XmlConvert.ToString gives lowercase true and false, which round-trips. A test should pin this exactly. It should create new BooleanValue("Flag", true), take GetXml, load it into an XmlDocument, pass the root to SettingValueBase.Create, and check that it gets a BooleanValue whose Value is true and whose Id is Flag.

To show the difference with values: today there is no way to write new BooleanValue("Flag", true). The nearest thing, a value built through the id-only base constructor, gives null from GetXml. Under the new code that call gives the string with a BooleanSetting element, Id="Flag" and Value="true", as an empty element. Likewise new ObjectValue("Target", "Motor 1", "42").GetXml() gives an ObjectSetting element with Id="Target", Value="Motor 1" and ObjectId="42", in that attribute order, because SetAttribute appends in call order. Create reads it back as an ObjectValue with the same three values.

Escaping is handled by going through XmlElement.SetAttribute instead of formatting strings. A display value with an ampersand, a quote or a less-than sign is escaped in OuterXml and unescaped when the node constructor reads Attributes["Value"].Value. A round-trip test with such a value should be part of the test set. One point still has to be checked: whether the stored settings elements carry an XML namespace. Create matches on LocalName, which suggests namespaces may be present. The elements I build have none. They reload fine through Create, but if whatever writes the settings back expects namespaced children, it probably needs to adjust the namespace when it imports these fragments.

The id-only constructor's comment becomes false, because such values now do produce XML when their type knows its element. I reword it to say that GetXml builds their element from ElementName and WriteAttributes instead. The Create summary and its comment about unknown elements stay accurate and need no change. GetXml remains internal and virtual, and GridValue's override still takes precedence for grids.

Nothing a current caller does changes. The settings manager still gets the same types with the same property values from loaded settings. Setting.cs still builds values through Create and stores them by Id. Loaded values still give their original OuterXml. The ExcelWriter lines that construct BooleanValue and StringValue belong to the spreadsheet library's own types in another namespace, and the new public constructors take different arguments anyway, so they cannot clash there.

The tests should cover a round-trip for each of the four types through GetXml and Create, including that a created GUIDValue comes back as a GUIDValue and not a plain ObjectValue. They should cover that the boolean is written in lowercase, and that a loaded value's GetXml still equals the node's OuterXml exactly.

@@ -18,7 +18,8 @@
 
         internal SettingValueBase(string id)
         {
-            // Values made from an id alone have no node, so GetXml returns null for them.
+            // Values made from an id alone have no node; GetXml builds their element from
+            // ElementName and WriteAttributes instead.
             m_id = id;
         }
 
@@ -29,7 +30,38 @@
 
         internal virtual string GetXml()
         {
-            return m_node == null ? null : m_node.OuterXml;
+            if (m_node != null)
+            {
+                return m_node.OuterXml;
+            }
+
+            string elementName = ElementName;
+            if (elementName == null)
+            {
+                // The value does not know its element, so it cannot be written.
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            XmlElement element = document.CreateElement(elementName);
+            element.SetAttribute("Id", m_id);
+            WriteAttributes(element);
+            return element.OuterXml;
+        }
+
+        /// <summary>
+        /// Name of the settings element this value is written as, or null if it is unknown.
+        /// </summary>
+        internal virtual string ElementName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Writes the attributes specific to the value type of a value made in code.
+        /// </summary>
+        internal virtual void WriteAttributes(XmlElement element)
+        {
         }
 
         /// <summary>
@@ -65,7 +97,26 @@
             Value = node.Attributes["Value"].Value;
         }
 
+        /// <summary>
+        /// Creates a string value in code, for example to store a new setting.
+        /// </summary>
+        public StringValue(string id, string value)
+            : base(id)
+        {
+            Value = value;
+        }
+
         public string Value { get; private set; }
+
+        internal override string ElementName
+        {
+            get { return "StringSetting"; }
+        }
+
+        internal override void WriteAttributes(XmlElement element)
+        {
+            element.SetAttribute("Value", Value);
+        }
     }
 
     public class BooleanValue : SettingValueBase
@@ -78,7 +129,27 @@
             Value = XmlConvert.ToBoolean(node.Attributes["Value"].Value);
         }
 
+        /// <summary>
+        /// Creates a boolean value in code, for example to store a new setting.
+        /// </summary>
+        public BooleanValue(string id, bool value)
+            : base(id)
+        {
+            Value = value;
+        }
+
         public bool Value { get; private set; }
+
+        internal override string ElementName
+        {
+            get { return "BooleanSetting"; }
+        }
+
+        internal override void WriteAttributes(XmlElement element)
+        {
+            // Written with XmlConvert so that the value reads back as true or false.
+            element.SetAttribute("Value", XmlConvert.ToString(Value));
+        }
     }
 
     /// <summary>
@@ -93,9 +164,30 @@
             ObjectId = node.Attributes["ObjectId"].Value;
         }
 
+        /// <summary>
+        /// Creates an object value in code from its display value and its object id.
+        /// </summary>
+        public ObjectValue(string id, string value, string objectId)
+            : base(id)
+        {
+            Value = value;
+            ObjectId = objectId;
+        }
+
         public string Value { get; private set; }
 
         public string ObjectId { get; private set; }
+
+        internal override string ElementName
+        {
+            get { return "ObjectSetting"; }
+        }
+
+        internal override void WriteAttributes(XmlElement element)
+        {
+            element.SetAttribute("Value", Value);
+            element.SetAttribute("ObjectId", ObjectId);
+        }
     }
 
     /// <summary>
@@ -110,5 +202,18 @@
             : base(node)
         {
         }
+
+        /// <summary>
+        /// Creates a GUID value in code from its display value and the GUID.
+        /// </summary>
+        public GUIDValue(string id, string value, string objectId)
+            : base(id, value, objectId)
+        {
+        }
+
+        internal override string ElementName
+        {
+            get { return "GUIDSetting"; }
+        }
     }
 }
